When the watched range of this block is rejected, the settings page shows only a general message. Nothing says which block in the list caused it, and the culprit may sit in the range of a nested block, far from the one selected. Please make the error text name the block at fault whenever a single block can be blamed, and let the page jump to it through a bindable MoveToErrorBlockCommand, with HasErrorBlock telling the view when that is possible. Which ranges are accepted, and which message is chosen, must stay as they are.

The check behind the watched-range error knows much more than it tells. It walks the editor's block list, finds the exact block that makes the range unacceptable, and then returns one fixed resource text. The position is lost at the moment of the return. A user who sees the invalid message has to open blocks one after another to find the wrong one.

The direct case is only mildly annoying, because the range is at most a short run of neighbours. The nested case is worse. A watched block of code 0x76 has its own Arg6 and Arg1, and the recursive lambda follows them anywhere in the list. The culprit can therefore be a block that the selected block does not watch directly, and the page gives no hint that a nested range is involved.

There are five ways to fail. The selected block's own range can run past the end of the list. A block in some range can have a code other than 0x73 or 0x76. The fifth 0x76 block met trips the combination limit. The ninth 0x73 block met trips the condition limit. A nested range that overruns the list shares the invalid message with the wrong-code case. All of these except the first point at one list position, so all of these can name a block.

For the first failure I report no position. With 10 blocks, a first index of 8 and a count of 3, the sum is 11 and nothing in the list is wrong; the count or start on this very page is. Naming a block there would mislead, so the overflow text stays bare, HasErrorBlock is false and the jump does nothing.

The check should keep its logic and also hand back an index, with -1 meaning that no single block is to blame. I put it in a private method with an out parameter, and GetBlockCountTo15Error becomes a thin wrapper that composes the text. Its signature stays, so callers still compile. They do receive a longer string in the failing cases, which is the point of the request. A caller that compares the result with one of the resource texts would notice; that is unlikely, since a plain test for an empty string is the natural use, but it has to be checked.

One alternative is to parse the index back out of the error text when the jump is requested. That ties navigation to display wording and breaks with any name that contains brackets. Another is to store the last culprit in the page while the text is built. The text method is static and works without a page, and a stored index goes stale when other blocks are edited. Running the check again when the command fires is simpler and always matches the current list.

The lambda needs the position of the block it is examining, because the combination limit and the nested overrun are detected on entry to that block. Today it receives only the Block. Searching the list for it with IndexOf would depend on how Block defines equality, so I pass the index as a second argument instead. The top call passes -1, and neither entry test can fire there: the 0x76 count is still 0 and the range has already been checked for fit. The filtered sequences become plain index loops, which visit the same positions in the same order because the range is known to fit before each loop starts.

The condition limit needs care. The present code tests the total of 0x73 blocks after the loop, and that test overrides whatever the loop found. Suppose a nested range holds nine 0x73 blocks followed by a block of code 0x70. The loop ends with -1 for the 0x70 block, then the total is 9 and the result becomes -3. The message is about conditions, so the named block must be the ninth condition and not the 0x70 one. I therefore remember the ninth position separately when the count reaches 9, and let it replace the other index exactly where -3 is returned.

A simple example: the selected block has Arg6 = 2 and Arg1 = 3, and the block at position 4 has code 0x70 while positions 2 and 3 hold 0x73. Today the result is MsgErrorWatchBlockInvalid and nothing else. Afterwards it is the same message followed by a space and, in brackets, the name at position 4. HasErrorBlock is true, and the command raises MoveToBlock with 4.

A nested example: the selected block has Arg6 = 0 and Arg1 = 9, positions 0 to 7 hold 0x73, and position 8 holds a 0x76 whose own Arg6 is 10 and Arg1 is 2, both targets being 0x73. The first eight are counted, then position 10 is the ninth and position 11 the tenth. Both versions choose MsgErrorWatchBlockMaxCondition, but the new text also names position 10, which lies outside the range shown on the page. That is the case where the extra information pays off most.

A 0x76 block that watches itself is also worth following. Each entry counts it once more, and the fifth entry returns -2. The recursion stays bounded as before, and the block named is the self-watching one, which is a much better lead than the combination message alone. A loop back to the selected block would, assuming its code is neither 0x73 nor 0x76, come out as invalid and name the selected block itself.

For the label I want the same form that the condition string uses for the last block: the entry from the shared name list, or the number with the invalid-name text when the index falls outside that list. That expression is written inline in GetConditionString today, with the index sum repeated four times. Moving it into a small helper lets both texts agree, and it also keeps the error text from throwing if the name list is ever shorter than the block list. The condition string itself comes out identical.

On the page side, changing the first block or the count already raises the error text again, so HasErrorBlock has to be raised at those same two points; otherwise a button bound to it would lag behind the message. The jump reuses the existing MoveToBlock event, so subscribers that already handle an index from the first-block command should need nothing new. The view itself still has to bind a button to the command. The check now runs once for the text and once for the flag, which is a short walk limited by the same two limits, so I accept that over keeping state.

Tests should pin that an accepted range still gives an empty string with no culprit, and that the overrun of the selected block gives its bare message. They should cover a wrong code in the direct range and in a nested one, a nested range that overruns the list, the fifth 0x76, and the ninth 0x73 including the case where a wrong code follows it. For each, the message must be the one chosen today, the name must match the expected position, and the command must raise MoveToBlock with that position, or not at all when no block is to blame.

@@ -5,7 +5,8 @@
  * item before any property is read, and it re-raises every property, as ParameterChanged does. The
  * static methods build the block list text and validate the watched range without a page instance.
  * That range starts at index Arg6, holds Arg1 blocks, may contain only blocks of code 0x73 or
- * 0x76, and is subject to shared nesting and condition limits.
+ * 0x76, and is subject to shared nesting and condition limits. When a single block breaks the
+ * range, the error text names it and MoveToErrorBlockCommand asks subscribers to go to it.
  */
 using BlockEditor2.Attributes;
 using BlockEditor2.Common;
@@ -30,18 +31,26 @@
         private BlockItem currentItem = null;
 
         /// <summary>
-        /// Raised by MoveToFirstBlockCommandExec with the index stored in Arg6; subscribers decide
-        /// what to do with it.
+        /// Raised by MoveToFirstBlockCommandExec with the index stored in Arg6, and by
+        /// MoveToErrorBlockCommandExec with the index of the block that breaks the watched range;
+        /// subscribers decide what to do with it.
         /// </summary>
         public event Action<int> MoveToBlock = null;
 
         public BlockSetting75h()
         {
-            // The command is created once here and always runs MoveToFirstBlockCommandExec.
+            // Both commands are created once here and always run their own Exec method.
             this.MoveToFirstBlockCommand = new DelegateCommand(this.MoveToFirstBlockCommandExec);
+            this.MoveToErrorBlockCommand = new DelegateCommand(this.MoveToErrorBlockCommandExec);
         }
 
         public DelegateCommand MoveToFirstBlockCommand { get; private set; }
+
+        /// <summary>
+        /// エラー原因ブロックへ移動するコマンド
+        /// </summary>
+        /// <remarks>HasErrorBlockがfalseの場合は何もしない</remarks>
+        public DelegateCommand MoveToErrorBlockCommand { get; private set; }
 
         /// <summary>
         /// この関数ブロックを停止する有無プロパティ
@@ -162,8 +171,9 @@
                 this.currentItem.Block.Arg6 = (byte)Convert.ToUInt16(this.BlockItems.IndexOf(value));
                 this.currentItem.ParameterChanged();
                 this.OnPropertyChanged(() => this.FirstBlock);
-                // Moving the first block changes which blocks are watched, so the error text is
-                // raised for re-evaluation.
+                // Moving the first block changes which blocks are watched, so the error block flag
+                // and the error text are raised for re-evaluation.
+                this.OnPropertyChanged(() => this.HasErrorBlock);
                 this.OnPropertyChanged(() => this.BlockCountTo15Error);
             }
         }
@@ -191,7 +201,9 @@
                 this.currentItem.Block.Arg1 = (byte)(int)value;
                 this.currentItem.ParameterChanged();
                 this.OnPropertyChanged(() => this.BlockCountTo15);
-                // A new count changes the watched range, so the error text is raised as well.
+                // A new count changes the watched range, so the error block flag and the error
+                // text are raised as well.
+                this.OnPropertyChanged(() => this.HasErrorBlock);
                 this.OnPropertyChanged(() => this.BlockCountTo15Error);
             }
         }
@@ -204,6 +216,22 @@
             // Recomputed on every read from the editor's current block list, so it reflects edits
             // to other blocks whenever a full refresh is raised.
             get { return GetBlockCountTo15Error(this.currentItem); }
+        }
+
+        /// <summary>
+        /// エラー原因ブロックの有無プロパティ
+        /// </summary>
+        /// <remarks>MoveToErrorBlockCommandで移動できる場合にtrue</remarks>
+        public bool HasErrorBlock
+        {
+            // False for a valid range, and also when the selected block's own range runs past the
+            // end of the list, because no other block is at fault then.
+            get
+            {
+                int errorIndex;
+                CheckWatchRange(this.currentItem, out errorIndex);
+                return errorIndex >= 0;
+            }
         }
 
         /// <summary>
@@ -335,11 +363,9 @@
             // The first name is taken from the list by Arg6 with no bounds check; only the last
             // name is range-checked.
             string first = BlockItemsSelections.Instance.Blocks[item.Block.Arg6];
-            // The last index is first + count - 1; when it is outside the name list it is shown as
-            // that number with an invalid-name label.
-            string last = ((item.Block.Arg6 + item.Block.Arg1 - 1) >= 0 && (item.Block.Arg6 + item.Block.Arg1 - 1) < BlockItemsSelections.Instance.Blocks.Count) ?
-                BlockItemsSelections.Instance.Blocks[item.Block.Arg6 + item.Block.Arg1 - 1] : 
-                $"{item.Block.Arg6 + item.Block.Arg1 - 1} : {Resources.BlockItemNameInvalid}";
+            // The last index is first + count - 1; GetBlockName covers an index outside the name
+            // list.
+            string last = GetBlockName(item.Block.Arg6 + item.Block.Arg1 - 1);
             // The text is the If word, the first name, the To word, the last name and the End
             // word. For example, Arg6 = 2 and Arg1 = 3 name positions 2 and 4.
             return Resources.ParamConditionsIf + first + Resources.ParamConditionsTo + last + Resources.ParamConditionsEnd;
@@ -431,6 +457,42 @@
         /// <returns></returns>
         public static string GetBlockCountTo15Error(BlockItem item)
         {
+            int errorIndex;
+            string message = CheckWatchRange(item, out errorIndex);
+            // Without a single block at fault the message stands alone; this includes the empty
+            // string of a valid range.
+            if (errorIndex < 0)
+            {
+                return message;
+            }
+            return message + " (" + GetBlockName(errorIndex) + ")";
+        }
+
+        /// <summary>
+        /// ブロック名を取得する
+        /// </summary>
+        /// <param name="index">ブロックのIndex</param>
+        /// <returns></returns>
+        private static string GetBlockName(int index)
+        {
+            List<string> names = BlockItemsSelections.Instance.Blocks;
+            // An index outside the name list is shown as that number with an invalid-name label.
+            if (index < 0 || index >= names.Count)
+            {
+                return $"{index} : {Resources.BlockItemNameInvalid}";
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// 監視範囲を検査する
+        /// </summary>
+        /// <param name="item">対象ブロック</param>
+        /// <param name="errorIndex">エラー原因ブロックのIndex(特定できない場合は-1)</param>
+        /// <returns>エラー文字列(正常時は空文字列)</returns>
+        private static string CheckWatchRange(BlockItem item, out int errorIndex)
+        {
+            errorIndex = -1;
             // Indexes here are positions in the editor's block list, which both the pre-check and
             // the recursive check walk.
             List<Block> blocks = BlockEditorManager.Instance.Params.Blocks;
@@ -449,47 +511,61 @@
             }
 
             // Every directly watched block must be 0x73 or 0x76; the first other code ends the
-            // check with the invalid message.
-            var b = blocks.Where((v, i) => first <= i && i < first + count); ;
-            foreach (var v in b)
-            {
-                if (v.Code == 0x73 || v.Code == 0x76)
+            // check with the invalid message and is reported as the block at fault.
+            for (int i = first; i < first + count; i++)
+            {
+                if (blocks[i].Code == 0x73 || blocks[i].Code == 0x76)
                 {
                     // OK
                     continue;
                 }
+                errorIndex = i;
                 return Resources.MsgErrorWatchBlockInvalid;
             }
             count76h = 0;
             count73h = 0;
-
-            // Declared before it is assigned so that the lambda can call itself.
-            Func<Block, int> validate = null;
-            validate = new Func<Block, int>((block) =>
+            // A lambda cannot write an out parameter, so the block at fault is collected in a
+            // local. The ninth 0x73 block is kept apart because the condition limit overrides any
+            // other error.
+            int faultIndex = -1;
+            int ninthConditionIndex = -1;
+
+            // Declared before it is assigned so that the lambda can call itself. The second
+            // argument is the position of the block in the list, or -1 for the selected block.
+            Func<Block, int, int> validate = null;
+            validate = new Func<Block, int, int>((block, index) =>
             {
                 // Each 0x76 met in any range is counted before its own check, so the check for the
                 // fifth one sees 5 here and returns -2; the selected block itself is never
                 // counted.
                 if (count76h >= 5)
                 {
+                    faultIndex = index;
                     return -2;
                 }
                 var blockFirst = block.Arg6;
                 var blockCount = block.Arg1;
-                // A nested block's own range must also fit in the list; otherwise -1 is returned.
+                // A nested block's own range must also fit in the list; otherwise -1 is returned
+                // and the nested block itself is at fault.
                 if (blockFirst + blockCount > blocks.Count)
                 {
+                    faultIndex = index;
                     return -1;
                 }
 
-                var targets = blocks.Where((v, i) => blockFirst <= i && i < blockFirst + blockCount);
                 var x = 0;
-                foreach (var target in targets)
-                {
+                for (int i = blockFirst; i < blockFirst + blockCount; i++)
+                {
+                    var target = blocks[i];
                     if (target.Code == 0x73)
                     {
                         // OK
                         count73h++;
+                        if (count73h == 9)
+                        {
+                            // The first block over the condition limit.
+                            ninthConditionIndex = i;
+                        }
                         continue;
                     }
                     if (target.Code == 0x76)
@@ -497,7 +573,7 @@
                         count76h++;
                         // Recurse into the nested block's range; a non-zero result stops this loop
                         // and is passed upward.
-                        x = validate(target);
+                        x = validate(target, i);
                         if (x == 0)
                         {
                             continue;
@@ -505,21 +581,25 @@
                         break;
                     }
                     // Any code other than 0x73 or 0x76 in a nested range gives -1.
+                    faultIndex = i;
                     x = -1;
                     break;
                 }
                 // This total test runs after the loop and overrides x. Once nine or more 0x73
                 // blocks have been counted, it yields -3 even when a nested call returned -1 or
-                // -2.
+                // -2, and the ninth 0x73 block replaces the block at fault.
                 if (count73h >= 9)
                 {
+                    faultIndex = ninthConditionIndex;
                     return -3;
                 }
                 return x;
             });
-            // The top call starts with both counts at 0; a result of 0 means no error and maps to
-            // the empty string.
-            switch (validate(item.Block))
+            // The top call starts with both counts at 0; a result of 0 means no error, leaves
+            // faultIndex at -1 and maps to the empty string.
+            int result = validate(item.Block, -1);
+            errorIndex = faultIndex;
+            switch (result)
             {
                 case -1:
                     // Error
@@ -575,5 +655,18 @@
             // happens when none is attached.
             this.MoveToBlock?.Invoke(this.currentItem.Block.Arg6);
         }
+
+        public void MoveToErrorBlockCommandExec()
+        {
+            // The range is checked again on each run, so the index matches the current block list
+            // even when other blocks were edited after the error text was shown.
+            int errorIndex;
+            CheckWatchRange(this.currentItem, out errorIndex);
+            if (errorIndex < 0)
+            {
+                return;
+            }
+            this.MoveToBlock?.Invoke(errorIndex);
+        }
     }
 }
